GetList takes an include_deactive argument, but it has no effect. Asking for the list without inactive entries still returns every seeded "(Chưa cấu hình)" placeholder, so a picker filled that way offers prices nobody has set up.

GetList(0) should return only the configured entries, the same ones GetListOK gives, as a separate list on each call that callers can alter without touching the shared one. Any other argument should keep returning the full shared list.

Reloading must never expose a half-loaded list, and a reload that fails should leave the previous entries in place.

GetList has a parameter called include_deactive and a branch that picks _DefaultList_Active when it is 0. The branch looks meaningful but isn't: both the first-use path and InitDefaultList end with _DefaultList_Active = _DefaultList, so the two fields always point at one list object. Whatever the caller passes, the same entries come back, including all the placeholders. The only method that really separates usable entries from unused ones is GetListOK, which does it by comparing names.

What counts as inactive has to be settled first. The class has no active flag, and the only distinction these lines draw is the name "(Chưa cấu hình)", which the seed gives to IDs 1 to 10 and GetListOK filters out. I take that as the definition, so GetList(0) and GetListOK share one rule. ID 0 is seeded as "(Giá mặc định)" and passes that rule, so the default price stays on offer.

I consider using DM_ServicePrice_DichVuDBID instead, treating an entry as configured once it has a database row. That changes what GetListOK returns: the seeded ID 0 has no row and would vanish, while a loaded record still saved under the placeholder name would appear. Someone may well keep such rows in the table on purpose. The exact name comparison keeps GetListOK's present answers, so I stay with it and move it into one small predicate.

A fresh process shows the difference most simply. With nothing loaded, GetList(0) today returns eleven entries, IDs 0 to 10, ten of them named "(Chưa cấu hình)". With the new code it returns one, ID 0 with "(Giá mặc định)". GetList(1) still returns all eleven, and GetListOK still returns just ID 0.

Now suppose InitDefaultList receives two records, ID 2 named "Giá A" and ID 12 named "Giá B". ID 2 matches a seeded entry and overwrites its fields; ID 12 matches nothing and is appended. Today GetList(0) gives twelve entries: 0 to 10, then 12. Under the new code it gives three, IDs 0, 2 and 12 in that order, while GetList(1) keeps the twelve. GetListOK gives the same three before and after.

The next choice is whether to store the filtered list or compute it. Keeping _DefaultList_Active and filling it with a filtered copy at load time would make the existing branch work with little effort. But GetListOK currently filters at the moment of the call, so if anything renames a cached entry in place, the next call notices. A stored copy would go stale there. I would rather filter on each request and drop the second field, leaving a single source of truth. Scanning a list this small should cost next to nothing.

Computing it also changes who owns the result. Today GetList(0) hands out the shared cache, so a caller that adds a blank row to its picker adds it for everybody. A fresh list per call ends that for argument 0. The entries inside are still the cached objects, so changing a property on one still reaches the cache; only the membership of the list becomes private. For any other argument the cached object itself is returned, as now, because some caller may depend on that.

Reloading matters more once the filter is real. InitDefaultList currently sets _DefaultList to null, reseeds it through GetList(1), and then merges records straight into the shared list. Anyone reading in the middle sees placeholders that are about to be renamed. With GetList(0) filtering, such a reader would get only the default price and conclude that nothing is configured. So the merge has to happen on a local list that replaces the cache only at the end.

The same arrangement fixes the failure case. If list_data is null, the foreach throws today after the cache has already been reset to the bare seed, so every loaded price is gone until a later load succeeds. With a local list the exception still reaches the caller, but _DefaultList has not been touched and the earlier entries remain. I leave the exception alone rather than swallow it, since a failed load should stay noticeable.

First use has a similar gap. GetList assigns the empty list to _DefaultList before adding to it and sets _DefaultList_Active only afterwards, so a second thread calling GetList(0) in between can get null. Building the seed completely and then publishing it closes that. I publish with Interlocked.CompareExchange against null, because a plain assignment could let a slow first reader overwrite a list that InitDefaultList has just put there. Whichever list arrives first is kept, and the losing reader uses it too. A lock would also do, but there is only one reference to protect.

Seeding then belongs in its own helper, since both the first read and the reload need a new unshared list. The ten identical Add calls become a loop from 1 to a named last ID, and both seed texts become constants. That is more than tidiness: the placeholder text is now the test for being configured, and typing it separately in the seed and in the filter invites the two to drift apart. The IDs, names and order of the seed stay exactly as they are.

The lookups need some thought. GetDefault(int) goes through GetList(1), so an ID that is stored somewhere but not configured yet still resolves to its placeholder. The overloads that take a list search whatever they are given, so passing GetList(0) with an unconfigured ID now yields null where it used to find the placeholder. That follows directly from the request, but it is the consequence most likely to surprise, so I state it in the comments. Any callers that combine the two in this way still have to be checked.

The edit form compares the entered ID and name against its own mListData, skipping rows whose DM_ServicePrice_DichVuDBID equals that of the record being edited. Where that list comes from still has to be checked; it is probably loaded from the database. If it does come from GetList(0), placeholder rows stop counting as taken IDs, which seems right for a slot nobody uses. The properties and their ProtoMember numbers are not involved, so the serialised form does not move.

Tests should pin the unloaded case for arguments 0 and 1, then the load with IDs 2 and 12, checking IDs and order for GetList(0), GetList(1) and GetListOK. A record for ID 4 that still carries "(Chưa cấu hình)" should stay out of GetList(0) yet be found by GetDefault(4). Adding an item to the result of GetList(0) must not show up in the next call. Finally, calling InitDefaultList with null after a good load should throw and leave the loaded names readable. Because the cache is static, each test has to begin with its own load, and the unloaded case needs a fresh process or a reset of the field.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide list of price entries that is built on first use. GetList seeds ID 0 plus
  * IDs 1–10, and every entry but ID 0 gets the same "(Chưa cấu hình)" name. InitDefaultList
- * rebuilds that seed and merges loaded records into it. The active list is the same instance as
- * the full list, so GetList gives the same result for any argument. GetListOK drops entries that
- * still carry the shared seed name, and the lookup helpers read the cached list.
+ * builds a new seed, merges loaded records into it and then replaces the cached list in one step.
+ * Entries that still carry the shared seed name are not configured yet: GetList(0) and GetListOK
+ * leave them out, while any other argument to GetList gives the full cached list. The lookup by
+ * ID alone reads the full list.
  */
 namespace Norralia.Model {
 
@@ -11,16 +12,28 @@
     using System.Linq;
     using ProtoBuf;
     using System;
+    using System.Threading;
 
     [Serializable]
     [ProtoContract(SkipConstructor = true)]
     public class DM_ServicePrice_DichVu : BaseModel {
         /// <summary>
-        /// Each assignment gives _DefaultList_Active the very same list reference as _DefaultList,
-        /// so anything appended to one shows up in the other.
+        /// Name of the seeded ID 0 entry.
+        /// </summary>
+        private const string _DefaultPriceName = "(Giá mặc định)";
+        /// <summary>
+        /// Name shared by the other seeded entries. An entry that carries it is not configured yet.
+        /// </summary>
+        private const string _NotConfiguredName = "(Chưa cấu hình)";
+        /// <summary>
+        /// The seed holds ID 0 and every ID from 1 up to and including this one.
+        /// </summary>
+        private const int _LastSeedID = 10;
+        /// <summary>
+        /// Holds every entry, configured or not. Only a finished list is ever assigned here, so a
+        /// reader never meets one that is still being seeded or merged.
         /// </summary>
         private static IList<DM_ServicePrice_DichVu> _DefaultList;
-        private static IList<DM_ServicePrice_DichVu> _DefaultList_Active;
         [ProtoMember(1)]
         public int DM_ServicePrice_DichVuDBID { get; set; }
         [ProtoMember(2)]
@@ -67,6 +80,10 @@
             var g = list as IList<DM_ServicePrice_DichVu>;
             return g.FirstOrDefault(p => (p.DM_ServicePrice_DichVuID.ToString()) == _id);
         }
+        /// <summary>
+        /// Searches only the list it is given. With a list from GetList(0), the ID of an entry that
+        /// is not configured yet therefore gives null.
+        /// </summary>
         public static DM_ServicePrice_DichVu GetDefault(object list, int _id) {
             if (list == null) return null;
             if (!(list is IList<DM_ServicePrice_DichVu>)) return null;
@@ -75,7 +92,8 @@
         }
         /// <summary>
         /// When no entry matches, this returns a new empty instance with ID 0, which is a separate
-        /// object from the seeded ID 0 entry.
+        /// object from the seeded ID 0 entry. The full list is searched, so an entry that is not
+        /// configured yet is still found.
         /// </summary>
         public static DM_ServicePrice_DichVu GetDefault(int _id) {
             var g = GetList(1).ToList().FirstOrDefault(p => p.DM_ServicePrice_DichVuID == _id);
@@ -88,55 +106,65 @@
         /// Rebuilds the seed, then handles each record in turn. If its ID matches an entry, it
         /// overwrites that entry's DBID, name, TuDongDoiTuongDichVu and
         /// DM_VienPhi_NguonThanhToanID; otherwise the record itself is appended. Giving an entry
-        /// with ID 1–10 a new name is what lets GetListOK return it.
+        /// with ID 1–10 a new name is what lets GetList(0) and GetListOK return it. The cached list
+        /// is replaced only after the last record, so a load that throws leaves it as it was.
         /// </summary>
         public static void InitDefaultList(IList<DM_ServicePrice_DichVu> list_data) {
-            _DefaultList = null;
-            GetList(1);
+            var list = CreateSeedList();
             foreach (var data in list_data) {
-                var g = _DefaultList.FirstOrDefault(p => (p.DM_ServicePrice_DichVuID == data.DM_ServicePrice_DichVuID));
+                var g = list.FirstOrDefault(p => (p.DM_ServicePrice_DichVuID == data.DM_ServicePrice_DichVuID));
                 if (g != null) {
                     g.DM_ServicePrice_DichVuDBID = data.DM_ServicePrice_DichVuDBID;
                     g.DM_ServicePrice_DichVuName = data.DM_ServicePrice_DichVuName;
                     g.TuDongDoiTuongDichVu = data.TuDongDoiTuongDichVu;
                     g.DM_VienPhi_NguonThanhToanID = data.DM_VienPhi_NguonThanhToanID;
                 } else {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList;
+            _DefaultList = list;
         }
         /// <summary>
-        /// Filters by exact name, so entry 4 is excluded while it keeps the seed name and kept once
-        /// InitDefaultList renames it. A new list is built on each call.
+        /// Gives the configured entries, the same ones as GetList(0), so entry 4 is excluded while
+        /// it keeps the seed name and kept once InitDefaultList renames it.
         /// </summary>
         public static IList<DM_ServicePrice_DichVu> GetListOK() {
-            var _mList = GetList(0);
-            _mList = _mList.Where(p => p.DM_ServicePrice_DichVuName != "(Chưa cấu hình)").ToList();
-            return _mList;
+            return GetList(0);
         }
         /// <summary>
-        /// After the first call this hands back the cached list object itself, so a caller that
-        /// changes the returned list changes the cache.
+        /// With 0 this builds a new list of the configured entries on each call; the list belongs
+        /// to the caller, but the entries in it are the cached ones. Any other argument hands back
+        /// the cached list object itself, so a caller that changes that list changes the cache.
         /// </summary>
         public static IList<DM_ServicePrice_DichVu> GetList(int include_deactive) {
-            if (_DefaultList != null) {
-                return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+            var list = _DefaultList;
+            if (list == null) {
+                // Keep a list that InitDefaultList has stored in the meantime
+                var seed = CreateSeedList();
+                list = Interlocked.CompareExchange(ref _DefaultList, seed, null) ?? seed;
             }
-            _DefaultList = new List<DM_ServicePrice_DichVu>();
-            _DefaultList.Add(new DM_ServicePrice_DichVu(0, "(Giá mặc định)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(1, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(2, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(3, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(4, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(5, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(6, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(7, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(8, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(9, "(Chưa cấu hình)"));
-            _DefaultList.Add(new DM_ServicePrice_DichVu(10, "(Chưa cấu hình)"));
-            _DefaultList_Active = _DefaultList;
-            return _DefaultList;
+            if (include_deactive == 0) {
+                return list.Where(p => IsConfigured(p)).ToList();
+            }
+            return list;
+        }
+        /// <summary>
+        /// Compares the exact name, so a loaded record that was saved under the seed name still
+        /// counts as not configured.
+        /// </summary>
+        private static bool IsConfigured(DM_ServicePrice_DichVu data) {
+            return data.DM_ServicePrice_DichVuName != _NotConfiguredName;
+        }
+        /// <summary>
+        /// Builds a new list with new entries on each call and leaves the cache alone.
+        /// </summary>
+        private static IList<DM_ServicePrice_DichVu> CreateSeedList() {
+            var list = new List<DM_ServicePrice_DichVu>();
+            list.Add(new DM_ServicePrice_DichVu(0, _DefaultPriceName));
+            for (var id = 1; id <= _LastSeedID; id++) {
+                list.Add(new DM_ServicePrice_DichVu(id, _NotConfiguredName));
+            }
+            return list;
         }
     }
 }
